The combat tutorial's leftovers can outlive the step they belong to. If the script moves on by any route other than pressing the highlighted button, the old click handler stays on that button, and later presses push the tutorial forward again. If a step hides the pointer arrow before it has appeared, the arrow pops up anyway. A queued arrow or dialogue can also be lost, or run more than once. Each press should advance the tutorial at most once, a finished step should leave no click behind, a hidden arrow should stay hidden, and each queued dialogue should start exactly once.

The tutorial hangs three kinds of things on buttons: a click handler that moves the script on, a pointer arrow that waits for the button to tick, and a dialogue that waits the same way. Each is meant to be used once and then vanish. In each case the clean-up relies on something shared, and it goes wrong as soon as two of them overlap or a step ends early.

The click handler is the clearest case. addBtnClickHandler stores its delegate in tutorialClickAction and adds it to the button's onClick. When it runs, the delegate removes whatever tutorialClickAction holds at that moment, not itself. That only works while the delegate is the latest one stored. If a second handler is registered before the first is pressed, the field points at the second, so the first removes the second and stays on the button for good.

This overlap can happen because updateTutorialProgress is public and does not care who calls it. It raises combatTutorialProgress and runs the new step, and nothing there takes away a click that the previous step was still waiting for. I know that the tutorial tests drive some steps by calling it directly and press defendPanel and ultiPanel twice in a row, so two consecutive steps probably do wait on the same button.

Take combatTutorialProgress at 4 with handler A on a button, and let something else call updateTutorialProgress. The value becomes 5, and suppose that step registers handler B on the same button. Today the player presses once: A runs, removes B because the field holds B, and moves progress to 6. A is still attached, so every later accepted press of that button advances the script again. B may even run during that same press if the event is already walking its listeners, which would skip a step outright.

With the change, the move from 4 to 5 first takes A off its button, and B becomes the only handler. One press takes progress from 5 to 6, and running step 6 removes B. A further press does nothing to the tutorial unless step 6 asked for a click of its own.

To remove a handler from outside its own delegate I need to know which button carries it, so I keep that button next to tutorialClickAction. The removal belongs at the top of processTutorial rather than in updateTutorialProgress, because the round code also calls processTutorial directly. Running the same step twice would otherwise stack two handlers on one button. addBtnClickHandler also clears any outstanding handler before it stores a new one, so it is safe by itself.

The delegate still needs a check of its own. Taking a listener off during an invocation probably does not stop a call that is already lined up. If another listener on the same button advances the tutorial first, the old delegate could still be reached. So it compares itself with tutorialClickAction and returns when it is no longer the current one. A local variable holds the delegate for that comparison. Because each delegate captures its own local, each is a distinct listener, which matters when the event looks for the one to remove.

The arrow has a different problem. addTutorialArrow hides the panel and shows it from a callback on the button's next FixedUpdate tick, while hideTutorialArrow only sets the panel inactive. If a step queues the arrow and hideTutorialArrow is called before that tick, the panel is already inactive, the hide changes nothing, and the tick then calls SetActive (true). The arrow ends up pointing at a button after it was told to go away.

Under the new code the queued arrow is held as something that can be cancelled. hideTutorialArrow cancels it before touching the panel, so the same order of events leaves the panel inactive. The cancellation sits ahead of the null check on tutorialArrowPanel, so a pending wait is dropped even when no panel is assigned. Queuing a new arrow also cancels the older one, since the single panel has already been moved to the new button and the older tick would show it too soon.

Both waits also end themselves in a fragile way. They add an ObservableVisibleTrigger, subscribe to FixedUpdate, and in the callback call Destroy on both trigger components instead of ending their own subscription. Destroy does not take effect at once. If another tick arrives first, the callback may run again, which for a dialogue means stopping and restarting the conversation. A wait queued on the same button in that gap probably reuses the fixed-update trigger that is about to go, and then never fires at all.

Two waits pending on one button show the same weakness. Both callbacks run in the same tick and both call GetComponent for the ObservableVisibleTrigger, so they get the same component, because it has not been destroyed yet. One of the two added components is left on the button. It does no visible harm, but it shows that the clean-up is tied to the button and not to the wait.

I could keep destroying the components and add a flag to each callback, but that still leaves a fresh wait sitting on a dying trigger. Disposing the subscription is simpler and exact: each wait ends only itself. The extra ObservableVisibleTrigger served only as the component on which FixedUpdateAsObservable was called, and the button can play that part. The fixed-update trigger then stays on the button and serves later waits, at the small price of an idle component. Both callers share one helper, so the single-run rule lives in one place.

I deliberately do not cancel queued dialogue when the step changes. A dialogue that was queued just before the script moved on is started today at the next tick, and the tests advance twice in succession at the start, so dropping it could silence an explanation that players and tests currently get. Two dialogues queued on one button still start in the order they were queued, with the later one replacing the earlier. What changes is only that each starts once and neither can take the other's trigger away. The lookup warnings and log texts stay as they are, and the click message is now written only for a press that counts.

Tests should pin down the overlaps. One should advance by updateTutorialProgress while a click is awaited, press the button, and check that progress rises by one and that a second press does not raise it further unless that step waits for a click. Another should queue the arrow, hide it before any tick, let several ticks pass, and check that the panel is still inactive. A third should queue a dialogue and check that it starts once over several ticks, and that a second dialogue queued right after it starts also gets its turn. The ordinary run of presses and advances should reach the same steps as before.

@@ -4,8 +4,9 @@
  * picks a case in processTutorial. updateTutorialProgress increments it and runs the new case, and
  * one-shot click handlers call it, so pressing the highlighted button moves the script on. Buttons
  * are found by string key in UIDictonary, which initCombatTutorial2 refills with only the basic
- * attack button. Dialogue and the pointer arrow wait for the button's first FixedUpdate tick, then
- * the observers remove themselves. Shared colour constants are also kept here.
+ * attack button. Dialogue and the pointer arrow each wait once for the button's next FixedUpdate
+ * tick. Running a step drops a click handler left by the step before, and hiding the arrow drops an
+ * arrow that is still waiting. Shared colour constants are also kept here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,53 @@
         processTutorial ();
     }
 
+    /// <summary>
+    /// Button that carries tutorialClickAction while a tutorial click is awaited, otherwise null.
+    /// </summary>
+    private Button tutorialClickButton;
+
+    /// <summary>
+    /// Arrow that still waits for its button to tick, otherwise null.
+    /// </summary>
+    private IDisposable tutorialArrowWait;
+
+    /// <summary>
+    /// Takes the awaited click handler off its button. Does nothing when no click is awaited.
+    /// </summary>
+    void removeBtnClickHandler() {
+        if (tutorialClickButton != null && tutorialClickAction != null) {
+            tutorialClickButton.onClick.RemoveListener (tutorialClickAction);
+        }
+        tutorialClickButton = null;
+        tutorialClickAction = null;
+    }
+
+    /// <summary>
+    /// Drops an arrow that was queued but not shown yet. An arrow already on screen is not touched.
+    /// </summary>
+    void cancelTutorialArrowWait() {
+        if (tutorialArrowWait != null) {
+            tutorialArrowWait.Dispose ();
+            tutorialArrowWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs onTick exactly once, on the button's next FixedUpdate tick. Disposing the result before
+    /// that tick cancels the call.
+    /// </summary>
+    IDisposable runOnFirstTick(Button uiElement, System.Action onTick) {
+        // The fixed-update trigger component stays on the button and is reused by later waits.
+        // Only this subscription ends, so other waits on the same button are not affected.
+        IDisposable wait = null;
+        wait = uiElement.FixedUpdateAsObservable ()
+            .Subscribe (x => {
+                wait.Dispose ();
+                onTick ();
+            });
+        return wait;
+    }
+
     void addBtnClickHandler(string key) {
         Button uiElement = null;
         if (UIDictonary.ContainsKey (key)) {
@@ -123,14 +171,23 @@
             return;
         }
         if (uiElement != null) {
-            // The delegate removes itself through the tutorialClickAction field before it
-            // advances, so each handler added moves the tutorial on exactly once.
-            tutorialClickAction = delegate {
+            // Only one tutorial click is awaited at a time, so an older handler goes first.
+            removeBtnClickHandler ();
+
+            UnityAction clickAction = null;
+            clickAction = delegate {
+                // A handler can still be reached in the press during which it was removed. Only
+                // the current one may move the tutorial on.
+                if (tutorialClickAction != clickAction) {
+                    return;
+                }
                 Utils.DebugLog("addBtnClickHandler CLICK!");
-                uiElement.onClick.RemoveListener(tutorialClickAction);
+                // processTutorial takes this handler off the button before it runs the next step.
                 updateTutorialProgress();
             };
-            uiElement.onClick.AddListener(tutorialClickAction);
+            tutorialClickButton = uiElement;
+            tutorialClickAction = clickAction;
+            uiElement.onClick.AddListener(clickAction);
         }
     }
 
@@ -157,21 +214,13 @@
         // tick is observed.
         tutorialArrowPanel.transform.position = uiElement.gameObject.transform.position;
         tutorialArrowPanel.SetActive (false);
-        // FixedUpdateAsObservable attaches a fixed-update trigger component. Both trigger
-        // components are destroyed inside the callback to end the subscription.
-        uiElement.gameObject.AddComponent<ObservableVisibleTrigger> ().FixedUpdateAsObservable ()
-            .Subscribe (x => {
-                Utils.DebugLog ("it became visible2");
-                tutorialArrowPanel.SetActive (true);
-                ObservableVisibleTrigger visibleTrigger = uiElement.gameObject.GetComponent<ObservableVisibleTrigger>();
-                if (visibleTrigger != null) {
-                    Destroy (visibleTrigger);
-                }
-                ObservableFixedUpdateTrigger fixedUpdateTrigger = uiElement.gameObject.GetComponent<ObservableFixedUpdateTrigger>();
-                if (fixedUpdateTrigger != null) {
-                    Destroy (fixedUpdateTrigger);
-                }
-            });
+        // There is one arrow panel, so a wait left on another button must not show it early.
+        cancelTutorialArrowWait ();
+        tutorialArrowWait = runOnFirstTick (uiElement, delegate {
+            Utils.DebugLog ("it became visible2");
+            tutorialArrowWait = null;
+            tutorialArrowPanel.SetActive (true);
+        });
     }
 
     void displayDialogueWhenVisible(string key, string dialogueID) {
@@ -194,25 +243,19 @@
         }
 
         // Same one-tick wait as addTutorialArrow, but it starts a conversation instead of showing
-        // the arrow.
-        uiElement.gameObject.AddComponent<ObservableVisibleTrigger> ().FixedUpdateAsObservable ()
-            .Subscribe (x => {
-                Utils.DebugLog ("it became visible");
-                ObservableVisibleTrigger visibleTrigger = uiElement.gameObject.GetComponent<ObservableVisibleTrigger>();
-                if (visibleTrigger != null) {
-                    Destroy (visibleTrigger);
-                }
-                ObservableFixedUpdateTrigger fixedUpdateTrigger = uiElement.gameObject.GetComponent<ObservableFixedUpdateTrigger>();
-                if (fixedUpdateTrigger != null) {
-                    Destroy (fixedUpdateTrigger);
-                }
-                // Stopping first lets the new conversation replace whichever one is showing.
-                DialogueManager.StopConversation ();
-                DialogueManager.StartConversation (dialogueID);
-            });
+        // the arrow. It is not cancelled when the step changes, so a queued text is never lost.
+        runOnFirstTick (uiElement, delegate {
+            Utils.DebugLog ("it became visible");
+            // Stopping first lets the new conversation replace whichever one is showing.
+            DialogueManager.StopConversation ();
+            DialogueManager.StartConversation (dialogueID);
+        });
     }
 
     void hideTutorialArrow() {
+        // An arrow that is still waiting must not pop up after it was told to hide.
+        cancelTutorialArrowWait ();
+
         // Guard so the call is harmless when no arrow panel is assigned.
         if (tutorialArrowPanel == null) {
             return;
@@ -244,6 +287,9 @@
 
     void processTutorial() {
         Utils.DebugLog ("processTutorial: " + combatTutorialProgress);
+
+        // A click awaited by an earlier step must not move the tutorial on any more.
+        removeBtnClickHandler ();
 
         switch (combatTutorialProgress) {
         // Locks all six buttons and waits for the attack button before showing CombatTutorial1.
